The destiny seal test follows the board to its end, but the four plays after the first are barely checked. Each one only confirms the cost in seal cards and whether the luck popup shows, and that popup is tied to the price of the play instead of the cards matched. A play that hands out too few or too many rewards goes unnoticed as long as nine are there at the end. Every play should be held to its price, matched cards, reached rewards, energy label and record, and the end popup should show only at the end. No existing check may be weakened.

The first play of the walk is checked closely: the seal card it costs, the speed-up it grants, the exact content of RewardStepList, the energy label, and afterwards the record with one row marked. The four plays that follow go through a loop over the costs 1, 2, 3 and 3, and in there only the drop in seal cards, the play button coming back and the announce popup are looked at. The rewards are not touched again until the loop is over, when the count must be 9.

That leaves a wide gap in the middle. The comment above the loop says the plays match two, three, one and two cards, but no assertion uses those numbers. They live only in prose, so a change in how far the piece moves can contradict the comment without anything turning red, provided the piece still ends up with nine rewards on the last play.

The numbers fit together well enough to be asserted. The first play matches nothing and moves one step, which leaves one reward in the list. If a play with matching cards moves the piece as many steps as cards matched, the counts after each play are 1, 3, 6, 7 and 9, and 9 is exactly what the present lines demand at the end. Any longer move for two or three matches would add up to more than nine steps over the five plays, so I take this reading as the right one, although the rule itself probably lives in the server stand-in and is worth a look there when the test first runs.

The condition on the announce popup is the other awkward spot. It expects the popup when cost == 2, which holds only because the play priced at two happens to be the one with three matching cards. The comment gives the true reason: three matching cards offer to announce the luck. If the prices are ever adjusted, the present condition points at the wrong play and misleads whoever reads the failure. So the loop should carry both facts, the cost and the matches, and ask for the popup when matches == 3.

Take a concrete fault as an example. Suppose the second play costs its one seal card but adds no reward, and the last play makes up for it, so the counts run 1, 1, 4, 5, 9. The present lines see the right costs, the popup on the play priced at two, and 9 at the end, and they pass. With a running total that starts at 1 and grows by the matches, the check after the second play expects 3, finds 1 and fails right there, on the play that went wrong.

A second example concerns the dialog's own display. Say the player holds 20 seal cards before the play priced at two. The present loop compares the stored quantity with 18 and never looks at labelEnergy, so a label stuck at 20 passes. After the rework the same play requires the quantity to be 18 and the label to read "18", the same pair of checks that only the first play gets today.

Since the first play and the later ones then want the same treatment, I put the press itself into one helper, PlayCards, which takes the dialog and the expected cost. It waits until labelPlay shows that cost, presses the button, waits for the fateSeal:open request and checks the quantity and the label. The price on the button is already required to be "1" before the first play, and this extends it to the others. I wait for the text instead of comparing at once, because the view probably refreshes it around the time the button comes back, and the order of those two is not what this test is about.

The helper deliberately does not wait for the button to be enabled again. The first play checks the speed-up and the reward list straight after the request, before any such wait, and moving the wait into the helper would quietly let those results arrive later than they may today. Leaving it with the callers keeps that timing as strict as it is, and the loop likewise checks its rewards before it waits.

A count alone can hide a swap, where a reward already won disappears and a different one takes its place. So the loop takes a copy of the list before each play and requires that nothing in it is missing afterwards. I compare without regard to order, since the order of a growing list is not something the present checks promise. After the loop, the nine rewards must also be the same nine that were picked, which the count of 9 alone does not say: nine entries with one repeated would pass it.

The record popup deserves the same attention, as it is what the player actually reads. Today it is opened once, after the first play, with nine rows of which a single one shows its step. I turn that into a small helper, CheckRecord, which takes the number of reached rewards. Called with 1 it asks for the same as now, and inside the loop it asks for 3, 6 and 7 marked rows. It runs after the announce popup has been dealt with, so the two do not sit on top of each other.

I leave the record out after the last play. By then the end popup is up, and opening another popup over it might disturb the very thing the next lines look for. The rewards of that last play are still pinned by the running total and by the comparison with the picks, so the only thing left unchecked there is the record's drawing of a full board.

The end popup gains a negative side. At present it only has to exist once the loop is done, so one that appears after the third play and simply stays open would satisfy the test. Inside the loop I require that it shows exactly when the running total equals the number of picks, which is false at 3, 6 and 7 and true at 9.

These checks need to ask several times which popups are showing, and the lookup for that is already written out in full for the get-more popup, the confirmation box, the card pool, the record, the announce popup and the end popup. One generic helper, Shown, returns the active ones, and each place keeps its own ending: Last where the popup must be there, so a missing one still throws, LastOrDefault for the announcement that may be absent, and Any for the end popup inside the loop. I considered returning a single popup, but then the optional case would need a second variant.

I also thought about splitting the walk into several tests and decided against it. The plays build on each other and spend about ten seal cards, and the comment on Dispose says the test itself takes the board back to picking, so a test that stops halfway would probably leave its board to the next one. Keeping one walk and making each of its plays answer for itself gets the sharper failures without that hazard.

@@ -47,6 +47,37 @@
             UIEventListener.Get(button.gameObject).onClick(button.gameObject);
         }
 
+        /// <summary>The popups of a kind that are showing now.</summary>
+        private static IEnumerable<T> Shown<T>() where T : Component
+        {
+            return UnityEngine.Object.FindObjectsOfType<T>().Where(p => p.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>Plays the cards once: the button tells the price, and the seal cards paid leave both the
+        /// bag and the dialog's label. The caller waits for the play's animation to end.</summary>
+        private void PlayCards(DestinySealMainDialog seal, long cost)
+        {
+            DestinySealMagicView cards = seal.magicView;
+            Assert.True(game.Until(() => cards.labelPlay.text == cost.ToString()));
+            long left = DB.DBManager.inst.DB_Item.GetQuantity(SealCard) - cost;
+            int plays = Count("fateSeal:open");
+            Click(cards.buttonPlay);
+            game.Sent("fateSeal:open", plays);
+            Assert.Equal(left, DB.DBManager.inst.DB_Item.GetQuantity(SealCard));
+            Assert.Equal(left.ToString(), seal.labelEnergy.text);
+        }
+
+        /// <summary>The record lists the nine picks, and only the reached ones with their step.</summary>
+        private static void CheckRecord(DestinySealMainDialog seal, int reached)
+        {
+            Click(seal.stepView.buttonRewardRecord);
+            DestinySealRewardStepPopup record = Shown<DestinySealRewardStepPopup>().Last();
+            DestinySealStepItem[] rows = record.gridRewards.GetComponentsInChildren<DestinySealStepItem>();
+            Assert.Equal(9, rows.Length);
+            Assert.Equal(reached, rows.Count(r => r.labelStep.gameObject.activeSelf));
+            record.OnCloseClick();
+        }
+
         /// <summary>The event (group 9400) runs since the login; the calendar's bar of the event opens the
         /// seal's dialog after loading the board.</summary>
         private DestinySealMainDialog OpenFromCalendar()
@@ -82,7 +113,7 @@
             // comes once a day; no gold was bought, so no recharge claim is open.
             long energy = DB.DBManager.inst.DB_Item.GetQuantity(SealCard);
             Click(seal.buttonMoreEnergy);
-            DestinySealGetMorePopup more = UnityEngine.Object.FindObjectsOfType<DestinySealGetMorePopup>().Last(p => p.gameObject.activeInHierarchy);
+            DestinySealGetMorePopup more = Shown<DestinySealGetMorePopup>().Last();
             Assert.Equal("20/20", more.labelDailyProgress.text);
             Assert.False(more.buttonRechargeClaim.isEnabled);
             Assert.True(more.buttonDailyClaim.isEnabled);
@@ -113,7 +144,7 @@
             // Confirming saves the nine picks: the board turns to the cards.
             int saves = Count("fateSeal:saveLottery");
             Click(select.buttonConfirm);
-            UnityEngine.Object.FindObjectsOfType<MessageBoxWith2Buttons>().Last(p => p.gameObject.activeInHierarchy).OnYesPressed();
+            Shown<MessageBoxWith2Buttons>().Last().OnYesPressed();
             JsonObject args = game.Sent("fateSeal:saveLottery", saves);
             Assert.Equal(picked.OrderBy(id => id), ((JsonArray)args["selected"]).Select(n => (long)n).OrderBy(id => id));
             Assert.Equal(DestinySealManager.State.Magic, DestinySealManager.Instance.GetCurrentState());
@@ -125,23 +156,18 @@
 
             // The card pool of the first step holds three cards.
             Click(cards.buttonCard);
-            DestinySealCardPopup pool = UnityEngine.Object.FindObjectsOfType<DestinySealCardPopup>().Last(p => p.gameObject.activeInHierarchy);
+            DestinySealCardPopup pool = Shown<DestinySealCardPopup>().Last();
             Assert.Equal(3, pool.grid.GetComponentsInChildren<UITexture>().Count(t => t.gameObject.activeSelf && t != pool.cardTemplate));
             pool.OnCloseButtonPressed();
 
             // One play (the card animation switched off by its check box) costs a seal card; no cards match,
             // so the piece moves one step and reaches the pick of the highest weight: a 1-minute speed-up.
             long speedups = DB.DBManager.inst.DB_Item.GetQuantity(20001);
-            long sealCards = DB.DBManager.inst.DB_Item.GetQuantity(SealCard);
             Click(cards.buttonAnim);
             Assert.True(cards.spriteCheck.gameObject.activeSelf);
-            int plays = Count("fateSeal:open");
-            Click(cards.buttonPlay);
-            game.Sent("fateSeal:open", plays);
-            Assert.Equal(sealCards - 1, DB.DBManager.inst.DB_Item.GetQuantity(SealCard));
+            PlayCards(seal, 1);
             Assert.Equal(speedups + 1, DB.DBManager.inst.DB_Item.GetQuantity(20001));
             Assert.Equal(new long[] { 9405 }, DestinySealManager.Instance.Data.RewardStepList);
-            Assert.Equal((sealCards - 1).ToString(), seal.labelEnergy.text);
             Assert.True(game.Until(() => cards.buttonPlay.isEnabled));
             Assert.Equal("tavern_destiny_seal_steps_description" + "tavern_destiny_seal_steps_1_description", cards.labelPlayTips.text);
 
@@ -149,28 +175,25 @@
             // the nine picks, the reached one with its step.
             DestinySealStepRewardItem first = seal.stepView.stepTransList[1].GetComponentInChildren<DestinySealStepRewardItem>();
             Assert.True(game.Until(() => first.labelCount.text == "×1"));
-            Click(seal.stepView.buttonRewardRecord);
-            DestinySealRewardStepPopup record = UnityEngine.Object.FindObjectsOfType<DestinySealRewardStepPopup>().Last(p => p.gameObject.activeInHierarchy);
-            DestinySealStepItem[] rows = record.gridRewards.GetComponentsInChildren<DestinySealStepItem>();
-            Assert.Equal(9, rows.Length);
-            Assert.Single(rows, r => r.labelStep.gameObject.activeSelf);
-            record.OnCloseClick();
+            CheckRecord(seal, 1);
 
             // Four more plays (one, two, three and three seal cards, as the steps reached price them)
-            // match two, three, one and two cards: the piece reaches the board's end with all nine
-            // rewards, and the end popup shows. Three matching cards offer to announce the luck, which
-            // the kingdom's chat then tells.
+            // match two, three, one and two cards, and the piece moves one step for each matching card,
+            // gathering the reward of every step on its way: it reaches the board's end with all nine
+            // rewards, and only then the end popup shows. Three matching cards offer to announce the
+            // luck, which the kingdom's chat then tells.
             Chat.ChatManager chat = GameEngine.Instance.ChatManager;
-            foreach (long cost in new long[] { 1, 2, 3, 3 })
+            int reached = 1;
+            foreach ((long cost, int matches) in new[] { (1L, 2), (2L, 3), (3L, 1), (3L, 2) })
             {
-                long before = DB.DBManager.inst.DB_Item.GetQuantity(SealCard);
-                plays = Count("fateSeal:open");
-                Click(cards.buttonPlay);
-                game.Sent("fateSeal:open", plays);
-                Assert.Equal(before - cost, DB.DBManager.inst.DB_Item.GetQuantity(SealCard));
+                List<long> held = DestinySealManager.Instance.Data.RewardStepList.ToList();
+                PlayCards(seal, cost);
+                reached += matches;
+                Assert.Equal(reached, DestinySealManager.Instance.Data.RewardStepList.Count);
+                Assert.Empty(held.Except(DestinySealManager.Instance.Data.RewardStepList));
                 Assert.True(game.Until(() => cards.buttonPlay.isEnabled));
-                DestinySealAnnouncePopup announce = UnityEngine.Object.FindObjectsOfType<DestinySealAnnouncePopup>().LastOrDefault(p => p.gameObject.activeInHierarchy);
-                Assert.Equal(cost == 2, announce != null);
+                DestinySealAnnouncePopup announce = Shown<DestinySealAnnouncePopup>().LastOrDefault();
+                Assert.Equal(matches == 3, announce != null);
                 if (announce != null)
                 {
                     int broadcasts = Count("fateSeal:sendBroadcast");
@@ -180,9 +203,17 @@
                     Assert.Contains(chat.GetChatChannel(chat.kingdomChannelId).Messages, m => m.localizationKey == "chat_destiny_seal_announce_description"
                         && m.localizationParam["0"].ToString() == PlayerData.inst.userData.userName);
                 }
+
+                // The record follows the piece; at the board's end the end popup lies over it.
+                Assert.Equal(reached == picked.Count, Shown<DestinySealEndPopup>().Any());
+                if (reached < picked.Count)
+                {
+                    CheckRecord(seal, reached);
+                }
             }
             Assert.Equal(9, DestinySealManager.Instance.Data.RewardStepList.Count);
-            DestinySealEndPopup end = UnityEngine.Object.FindObjectsOfType<DestinySealEndPopup>().Last(p => p.gameObject.activeInHierarchy);
+            Assert.Equal(picked.OrderBy(id => id), DestinySealManager.Instance.Data.RewardStepList.OrderBy(id => id));
+            DestinySealEndPopup end = Shown<DestinySealEndPopup>().Last();
 
             // Its adjust button starts the board over from the picking.
             int resets = Count("fateSeal:reset");
